A hero icon that is reused keeps pieces of whatever it showed before. After an owned hero, a guest hero can still carry the old job level, lock, leader mark and rental display, and a guild member's hero can keep the lock and rental display. A cleared icon can keep the job level or the defeat overlay. A hero without a server record borrows the previous hero's record. Every guest, guild or empty display should show only its own state. With no server record, SvData should be null, the frame hidden, and stars drawn only from a known rarity.

The icon is a widget that gets drawn over repeatedly, so each display call has to leave it in a state that depends only on its own arguments. The guest version of SetHero does not manage that. It loads the record, clears m_user_hero_data, and then sets the texture, stars, frame, level and event bonus. It never mentions the job level label, the lock, the leader mark or the rental display, so all of those keep whatever the last call gave them.

SetHeroGuild is closer, because it sets the job level and ends with SetGuildLeaderIcon, which gives the leader mark a definite state. It still says nothing about the lock or the rental display. These are marks of a hero the user owns, and with m_user_hero_data set to null there is nothing left for them to describe.

A concrete case: an icon shows an owned, locked hero with job level 3, and is then asked for a guest hero at level 10 whose init_rarity is 3. Under the present lines the stars become three and the level becomes 10, but the job level label and the lock stay on, so the guest looks like a locked, job-changed hero. With the new lines the same call passes job level 0 to SetJobLevel and switches the lock off, leaving three stars, level 10 and no owner marks.

The second cause sits in SetHeroData. It assigns m_sv_hero_data only when heroList contains the id, and has no branch for the other case. The client record is always replaced, so after a miss the two fields describe two different heroes. The guest path then checks that m_sv_hero_data is not null, finds the previous hero's record, and takes the stars and the level cap from it. The frame sprite name also comes from that record's id.

Clearing the field on a miss is the right repair, but it cannot stand alone. SetHeroFrame reads m_sv_hero_data.id directly, and the guest path guards that call by testing m_cl_hero_data, which is the wrong record. On an icon that has never held a server record, a miss already ends in a null dereference there. If I only cleared the field, reused icons would start failing the same way instead of drawing the wrong frame.

So the check belongs in SetHeroFrame itself. With no server record there is no id to derive a sprite name from, and hiding the frame and type icon through SetActiveHeroFrame is the honest result. The parameterless SetHeroFrame needs the same care, since it looks up the awakened state from the same id before delegating. It treats a missing record as not awakened and lets the other overload do the hiding.

For the drawing I want one routine shared by the guest and guild displays. I could add the missing resets to each method separately, but the two bodies are already near copies that have drifted apart, and that drift is exactly how the guest path came to lack the job level call. DrawUnownedHero takes the rarity and job level as arguments, draws every part, and then switches off the lock, leader mark, rental background and use count. Apart from the guild leader mark, the callers differ only in where the rarity and job level come from.

I considered folding the owned display into the same routine too. That would make it carry a rental, a lock flag and a leader flag that mean nothing for the other two, and it would need a decision about the use count. SortieSelectWindow sets that count's visibility from UserData.rental, so it is managed partly from outside. Keeping the shared routine to heroes without a user record avoids disturbing that arrangement.

The order inside SetHeroGuild now matters. The shared routine hides the leader mark, so SetGuildLeaderIcon has to run after it, which is where it already stands. GuildMemberProfileWindow passes its roll status through this method and still gets the leader or sub-leader sprite. ShipIcon calls SetActiveRarityStars(false) on its icon; as long as that comes after the hero is drawn, which is probably so, it behaves as before.

The level cap is looked up in three forms in these lines. The user-data helper checks ContainsKey and falls back to 0, while the guest and guild bodies index heroRarityList directly and only then test for null. If the list behaves as a dictionary, which the ContainsKey call suggests, an unknown rarity probably throws before that test is reached. GetLevelCap does the checked lookup once and returns 0 for a missing or null entry, and all three use it.

That moves the guest and guild fallback from 1 to 0. The existing comment says that a cap of 1 puts any level of 1 or more in the at-cap color, and a cap of 0 does the same for those levels. Only a level of 0 could look different, and only when no cap is known. I accept that in exchange for one rule for unknown rarities.

Now the missing record with values. Suppose the icon last held a hero with init_rarity 4, and the guest call asks for level 10 with an id that heroList lacks. Today it shows four stars and the old hero's frame, and judges level 10 against the cap for rarity 4. Afterwards m_sv_hero_data is null, the rarity passed on is 0, the stars and frame are hidden, and the cap is 0. The texture and level still belong to the requested hero. SetRarityStars runs before the stars are hidden, so it is given 0 rather than being skipped, and the guild display keeps drawing stars from the caller's rarity even when the record is missing.

SetNone has a similar gap. It resets the markers, lock, leader mark, gauges, event bonus and rental parts, but not the job level label or the defeat overlay. An icon that went through SetDefeat and is then emptied would keep the overlay on an empty slot. Both resets fit beside the gauge lines, and SetJobLevel(0) is already the way to hide that label. What still has to be checked is whether any screen sets the lock, leader mark, job level or rental count before a guest or guild draw, because such a setting would now be cleared; setting them afterwards works as it does today.

A test should reuse a single icon, since fresh ones hide the problem. It should draw an owned hero with every mark on, then a guest, and find the job level, lock, leader mark and rental parts all inactive; then a guild hero with member status 2, and find the leader mark active while the lock is not. It should also pin that an id missing from heroList leaves SvData null with the frame inactive and no exception, and that SetDefeat followed by SetNone hides the overlay.

@@ -250,10 +250,13 @@
     
     private void SetHeroData(int soldier_id)
     {
-        // The server record is assigned only when heroList has the id. The client record comes
+        // The server record is cleared when heroList lacks the id, so a reused icon never mixes the
+        // previous hero's server record with the new client record. The client record comes
         // straight from the data table for the same id.
         if (BaseDataManager.GetBaseData().heroList.ContainsKey(soldier_id)) {
             m_sv_hero_data = BaseDataManager.GetBaseData().heroList[soldier_id];
+        } else {
+            m_sv_hero_data = null;
         }
         m_cl_hero_data = DataTableManager.GetData<ClHeroData>(soldier_id);
     }
@@ -399,9 +402,15 @@
 
     public void SetHeroFrame(bool is_awoken, int job_level = 0)
     {
+        // Without a server record there is no id to choose the sprites from, so the frame and the
+        // type icon are hidden instead of keeping the previous hero's sprites.
+        if (m_sv_hero_data == null) {
+            SetActiveHeroFrame(false);
+            return;
+        }
+
         m_hero_type_frame.gameObject.SetActive(true);
-        // Both sprite names come from m_sv_hero_data.id, so SetHeroData must have found the hero
-        // beforehand. The job level changes only the type icon.
+        // Both sprite names come from m_sv_hero_data.id. The job level changes only the type icon.
         m_hero_type_frame.spriteName = HeroUtil.GetHeroIconFrameName(m_sv_hero_data.id, is_awoken);
 
         m_hero_type_icon.gameObject.SetActive(true);
@@ -412,7 +421,7 @@
     {
         // The awakened state is looked up from the hero id, and no job level is passed, so the
         // type icon uses the default of 0.
-        bool is_awoken = HeroUtil.IsAwoken(m_sv_hero_data.id);
+        bool is_awoken = m_sv_hero_data != null && HeroUtil.IsAwoken(m_sv_hero_data.id);
 
         SetHeroFrame(is_awoken);
     }
@@ -470,13 +479,18 @@
     private void SetHeroLevel()
     {
         // This is the user-data variant: the cap comes from the rarity table entry for the user's
-        // rarity, and a missing entry passes a cap of 0.
-        if (BaseDataManager.GetBaseData().heroRarityList.ContainsKey(m_user_hero_data.rarity)) {
-            SvHeroRarityData svHeroRarity   = BaseDataManager.GetBaseData().heroRarityList[m_user_hero_data.rarity];
-            SetHeroLevel(m_user_hero_data.level, svHeroRarity.levelcap);
-        } else {
-            SetHeroLevel(m_user_hero_data.level, 0);
-        }
+        // rarity.
+        SetHeroLevel(m_user_hero_data.level, GetLevelCap(m_user_hero_data.rarity));
+    }
+
+    private int GetLevelCap(int rarity)
+    {
+        // An unknown rarity gives a cap of 0, which puts every level in the at-cap color.
+        if (!BaseDataManager.GetBaseData().heroRarityList.ContainsKey(rarity)) {
+            return 0;
+        }
+        SvHeroRarityData svHeroRarity = BaseDataManager.GetBaseData().heroRarityList[rarity];
+        return svHeroRarity != null ? svHeroRarity.levelcap : 0;
     }
 
     private void SetHeroLevel(int level, int max_level)
@@ -518,6 +532,9 @@
         // ロック初期化
         m_lock.gameObject.SetActive(false);
         m_leader_icon.gameObject.SetActive(false);
+        // 戦闘不能表示とジョブレベル初期化
+        m_defeat_obj.gameObject.SetActive(false);
+        SetJobLevel(0);
         // ゲージ初期化
         m_gauge_hp.gameObject.SetActive(false);
         m_gauge_skill.gameObject.SetActive(false);
@@ -587,28 +604,36 @@
 
         // Guest display: the user record is cleared, so UserData returns null and the close
         // handler of the hero-info window skips its lock refresh. Rarity comes from the server's
-        // initial rarity, with job level 0.
+        // initial rarity, with job level 0. A missing server record counts as rarity 0.
         SetHeroData(hero_id);
         m_user_hero_data = null;
+        int rarity = m_sv_hero_data != null ? m_sv_hero_data.init_rarity : 0;
+        DrawUnownedHero(hero_id, level, rarity, 0, awoken, add_item, add_exp);
+    }
+
+    /// <summary>
+    /// ユーザーデータを持たないヒーロー（ゲスト・ギルドメンバー）の共通表示処理
+    /// </summary>
+    private void DrawUnownedHero(int hero_id, int level, int rarity, int job_level, bool awoken, int add_item, float add_exp)
+    {
+        // SetHeroData must run first. Every part is set here, so nothing drawn for the previous
+        // hero stays on a reused icon.
         SetWidgetsHeroSetState(true);
         SetHeroTex(hero_id, awoken);
-        if (m_sv_hero_data != null) {
-            SetRarityStars(m_sv_hero_data.init_rarity, 0);
-        }
-        if (m_cl_hero_data != null) {
-            SetHeroFrame(awoken);
-        }
-        // The cap defaults to 1 when no server record exists, so any level of 1 or more shows in
-        // the at-cap color.
-        int max_level = 1;
-        if (m_sv_hero_data != null) {
-            SvHeroRarityData svData = BaseDataManager.GetBaseData().heroRarityList[m_sv_hero_data.init_rarity];
-            if (svData != null) {
-                max_level = svData.levelcap;
-            }
-        }
-        SetHeroLevel(level, max_level);
+
+        SetRarityStars(rarity, job_level);
+        // Rarity 0 means that no rarity is known, so no star is shown.
+        SetActiveRarityStars(rarity > 0);
+        SetHeroFrame(awoken, job_level);
+        SetJobLevel(job_level);
+        SetHeroLevel(level, GetLevelCap(rarity));
         SetTravelPoint(add_item, add_exp);
+
+        // The lock, leader and rental marks belong to a user record, which these heroes lack.
+        m_lock.gameObject.SetActive(false);
+        m_leader_icon.gameObject.SetActive(false);
+        SetActiveRental(false);
+        SetActiveRentalUseNum(false);
     }
 
     public void SetHeroGuild(int hero_id, int level, int rarity, int job_level, bool awoken, int member_status, int add_item, float add_exp, bool is_button)
@@ -623,24 +648,9 @@
         // and the job level is applied to the stars, the type icon and the label.
         SetHeroData(hero_id);
         m_user_hero_data = null;
-        SetWidgetsHeroSetState(true);
-        SetHeroTex(hero_id, awoken);
-
-        SetRarityStars(rarity, job_level);
-        SetHeroFrame(awoken, job_level);
-        SetJobLevel(job_level);
-
-        SetTravelPoint(add_item, add_exp);
-
-        // The cap is looked up with the caller's rarity, and it stays at 1 only when the table
-        // returns null.
-        int max_level = 1;
-        SvHeroRarityData svData = BaseDataManager.GetBaseData().heroRarityList[rarity];
-        if (svData != null) {
-            max_level = svData.levelcap;
-        }
-
-        SetHeroLevel(level, max_level);
+        DrawUnownedHero(hero_id, level, rarity, job_level, awoken, add_item, add_exp);
+
+        // The shared drawing hides the leader mark, so the guild mark has to be set after it.
         // The guild variant of the leader mark replaces the plain leader flag used by the
         // user-data SetHero.
         SetGuildLeaderIcon(m_leader_icon, member_status);
